When the client cannot reach the server, a forwarded action is lost. The user sees "Keine Verbindung zum Server", or an error is logged, and has to find the menu entry and enter its parameter again once the connection is back.

The client controller should keep the most recent action if it did not go out. Callers should be able to ask whether such an action is waiting and to have it sent again on request, learning whether that worked. Only the latest action counts: any newer one replaces it or makes it obsolete. Nothing is resent automatically. Existing messages, logging and the message format stay as they are.

SendTcpMessage does everything in one pass. It fills a JalvoroAction, encodes it, puts the result into a WcTcpMessage and hands that to messageClient.SendMessage. All of this lives in local variables. If SendMessage returns false, the method broadcasts "Keine Verbindung zum Server" and ends. If something throws, the exception goes to ErrorList and the method also ends. In both cases the encoded action goes out of scope, and since the method is void, a caller does not even learn that the action went nowhere.

That is the gap. The message tells the user that the connection is missing, but the only way forward is to trigger the action again from scratch, with the same parameter. The controller has already done all the work of preparing the data at that point, so it is the natural place to hold on to it. What I need is a small piece of state for the undelivered action, a way to query it and a way to send it again.

I keep the encoded text and not the action id with its parameter object. The parameter may be a live object that the user goes on changing after the click, and encoding it again later could send something different from what was asked for. The Base64 text is fixed at the moment of the action, and it is exactly what mess.Data carries today, so a resend puts the same data with the same MessId and the same "MenuClick" text on the wire. The server should need no change for this.

I decide against a queue of all failed actions and against an automatic retry. These are menu actions, and replaying several of them minutes later, without anyone asking, could surprise the user badly. An action that waits should go out only when somebody requests it. For the same reason I keep just one. If a newer action is triggered, the older one should not run after it, because the order would then be reversed. So SendTcpMessage clears the stored text first, before it encodes anything. As a result, an action whose parameter cannot be encoded also displaces an older waiting one and leaves nothing behind, which is consistent with only the latest action counting.

The sending part moves into ResendUnsentAction, and SendTcpMessage stores the encoded text and then calls that method. The first attempt and any later attempt therefore share one path, with the same broadcast and the same logging, and the two cannot drift apart. The text is stored before the attempt and cleared only after SendMessage returns true. This covers the exception case without extra code, and it also means HasUnsentAction is already true when the error broadcast goes out, so a host that reacts to that message can offer a resend. A host should not call the resend directly from that reaction, though, since another failure would broadcast again.

Take action 42 with the parameter "A7" while SendMessage returns false. Under the present lines the error is broadcast and the data is gone. Under the new lines the same error is broadcast once, HasUnsentAction is true, and ResendUnsentAction sends the same data. If SendMessage now returns true, the call returns true and HasUnsentAction becomes false. If it still returns false, the error appears again, the call returns false and the action stays available.

Now take action 42 failing and action 43 going through afterwards. Today 42 is lost and 43 is sent. With the change 43 is sent in the same way, and HasUnsentAction is false, because 42 is dropped as soon as 43 starts. A call to ResendUnsentAction then returns false and sends nothing, with no message, since nothing is wrong. One limit remains: if SendMessage throws after the data has partly or fully left, the action is still regarded as unsent, and a resend could run it twice. The client cannot tell these cases apart here, and because the resend is an explicit request I accept that.

The exception handling needs a little care. The resend is public, so it has to catch and log its own errors, in the same form as the existing catch. The catch in SendTcpMessage then serves the encoding step, and its comment has to say so; its other statement, that InternalHandleAction still returns true, is unaffected. The comment on messageClient also names SendTcpMessage as the sender, which stops being accurate. I add no locking, because actions probably all arrive on the user interface thread; that still has to be checked if a host wants to resend from elsewhere.

Tests should pin down the false result followed by a successful resend, a repeated failure that keeps the action, an exception during sending, and a newer action displacing the older one. They should also check that the resent data equals the first data even if the parameter object is modified in between, and that a resend with nothing waiting sends no message.

@@ -4,6 +4,7 @@
  * InternalHandleAction first offers each action to the base chain. When the base reports false,
  * SendTcpMessage Base64-encodes the action into a menu message and sends it. Send failures and
  * exceptions are reported as messages or logged, and are not thrown to the caller.
+ * If the latest action did not go out, it is kept and ResendUnsentAction sends it again on request.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,15 @@
     public class ControllerClient : ControllerServicePc
     {
         /// <summary>
-        /// Created once in the constructor and bound to this controller; SendTcpMessage sends
-        /// through it.
+        /// Created once in the constructor and bound to this controller; ResendUnsentAction sends
+        /// through it, also for SendTcpMessage.
         /// </summary>
         JalvoroMessageClient messageClient;
+
+        /// <summary>
+        /// The latest action as Base64 text until it has been sent; null if nothing is waiting.
+        /// </summary>
+        string unsentActionData;
 
 
         public ControllerClient(IDbPlattformAdapter pfAdapter, ViewGeneratorBase viewGen)
@@ -35,6 +41,11 @@
         }
 
         public override ControllerTyp ControllerTyp { get { return ControllerTyp.Client; } }
+
+        /// <summary>
+        /// True if the latest action has not been sent and ResendUnsentAction can send it again.
+        /// </summary>
+        public bool HasUnsentAction { get { return unsentActionData != null; } }
 
         protected override SyncServiceBase CreateSyncService() { return SyncServiceClient.NewInstance(this); }
 
@@ -53,8 +64,41 @@
         }
 
 
+        /// <summary>
+        /// Sends the waiting action to the server. Returns true if it was sent. Returns false if
+        /// nothing is waiting or sending failed; after a failure the action is kept.
+        /// </summary>
+        public bool ResendUnsentAction()
+        {
+            if (!HasUnsentAction)
+                return false;
+
+            try
+            {
+                Unclassified.Net.WcTcpMessage mess = new Unclassified.Net.WcTcpMessage();
+                mess.MessId = UnitTcpMessageConst.TCP_MENU_MESSAGE;
+                mess.Message = "MenuClick";
+                mess.Data = unsentActionData;
+                if (messageClient.SendMessage(mess))
+                {
+                    unsentActionData = null;
+                    return true;
+                }
+                // A false result from SendMessage is broadcast as a "no connection to the
+                // server" error.
+                SyncServiceBase.BroadcastErrorMessage("Keine Verbindung zum Server");
+            }
+            catch (Exception ex)
+            {
+                ErrorList.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error);
+            }
+            return false;
+        }
+
         protected void SendTcpMessage(int actionId, object actionParam)
         {
+            // A new action makes an older unsent one obsolete, so it can not run out of order.
+            unsentActionData = null;
             try
             {
                 {
@@ -65,21 +109,15 @@
                     act.ActionParam = MhFunctions.ObjectToBase64(actionParam);
                     act.ActionType = JalvoroConvertActionParam.GetActionType(actionParam);
 
-                    Unclassified.Net.WcTcpMessage mess = new Unclassified.Net.WcTcpMessage();
-                    mess.MessId = UnitTcpMessageConst.TCP_MENU_MESSAGE;
-                    mess.Message = "MenuClick";
                     // The whole action object is Base64-encoded again and becomes the data of a
-                    // message with the fixed text "MenuClick".
-                    mess.Data = MhFunctions.ObjectToBase64(act);
-                    // A false result from SendMessage is broadcast as a "no connection to the
-                    // server" error.
-                    if (!messageClient.SendMessage(mess))
-                        SyncServiceBase.BroadcastErrorMessage("Keine Verbindung zum Server");
+                    // message with the fixed text "MenuClick". It is kept until it has been sent.
+                    unsentActionData = MhFunctions.ObjectToBase64(act);
+                    ResendUnsentAction();
                 }
             }
             catch (Exception ex)
             {
-                // Errors while encoding or sending are logged at Error level and swallowed, so
+                // Errors while encoding are logged at Error level and swallowed, so
                 // InternalHandleAction still returns true.
                 ErrorList.Instance.Add(ex, BraneRa.DalnoNor.MessageStatus.Error);
             }
